The consent window promises players exactly what would be published, but the preview only shows fields it has a label for. Anything else in the data, or a known field holding an unexpected kind of value, is dropped silently, and on/off settings are spelled differently from the data. Players should see every field that holds a value before they agree. Keep the familiar rows and their order, group them under short headings, and put everything else in a clearly titled group at the end. Long names and values should wrap rather than run off the edge. Blank values can stay hidden.

The class summary says this window shows exactly what would be published, and the preview code does not live up to that. RenderPreview asks for a fixed set of names, such as gameResolution, keyboard and the mouse fields, and turns each into a row. Nothing in that block looks at what else the preview object contains. A field the window has no label for therefore disappears without any hint that it was there.

There is a second way to lose a field. GetStr answers only for JSON strings and GetNum only for JSON numbers, and both return null otherwise. AddRow skips null, so a known field that arrives with another type is dropped as quietly as an unknown one. The comments describe this as intended, and it is sensible for a labelled row, but it is the wrong final outcome in a consent preview.

The cvars loop is the one place that already shows whatever it finds, and it has a smaller fault. For non-string values it calls ToString on the JsonElement, and the comment beside it claims that true becomes "true". In System.Text.Json that method returns the .NET spelling for booleans, so the row reads "True". The raw JSON text is what the comment promises, and it is what the player should see.

One fix would be to add labels for more fields. I reject that because it only moves the gap: the next field that the server adds is hidden again until somebody remembers this window. Dumping the whole JSON text under the rows would be complete, but it repeats every labelled value and makes the player compare two lists. What I want is the labelled rows as they are, followed by whatever they did not cover.

To do that the window has to know what it has covered. I turn the two readers into TakeStr and TakeNum, which behave as before for the caller but also record the field's path in _shownFields when they return a value. A field of the wrong type is not recorded, so it falls through to the last group with no special case. The set is cleared at the top of RenderPreview, next to the line that empties the panel, because a refresh renders again in the same window.

OtherFields then walks the preview and yields each field whose path is not in the set. It descends into nested objects, so an extra mouse field gets its own row labelled with its parent, rather than the whole mouse object being printed again. Arrays are shown as their JSON text, which is plain but complete. I join path parts with " › " rather than a dot, since a dot could plausibly occur inside a key and make two different fields look like one.

The cvars object needs one explicit step. Each of its entries already gets a row named after its key, so I record the path cvars as a whole and the walk skips it. That happens only inside the branch where cvars is an object. If it arrives as an array or a string, the branch is not entered, nothing is recorded, and the value appears in the last group.

Take a preview with resolution set to the number 1440, a mouse holding model "M1", dpi 800 and weightGrams 63, a cvars object with m_filter set to true, and refreshRate 240. The present lines give three rows: Mouse with M1, DPI with 800, and m_filter with True. The resolution, the weight and the refresh rate are simply absent.

With the new lines the same input gives Mouse and DPI under "Mouse and keyboard", m_filter with true under "Game settings", and then "Also published" with resolution 1440, mouse › weightGrams 63 and refreshRate 240. There is no "Display" heading, because the only display field present is not a string and so is not taken there. A smaller case is a preview whose only field is mouse set to the string "M1": today it yields no row at all, and afterwards it yields one row in the last group.

Headings earn their place once the last group exists. A cvar row and an unlabelled field row look alike, since both carry a raw name on the left, and the player needs to tell them apart. AddSection drops blank values first and adds a heading only if something remains, so a sparse preview does not fill up with empty titles. This also keeps the later check on PreviewPanel.Children.Count honest, because a heading never appears on its own.

The row layout has to change as well. AddRow puts both text blocks in a horizontal StackPanel, which measures its children with unlimited width, so the TextWrapping.Wrap on the value has no effect. Short resolutions hide that, but an array's JSON text will not. A Grid with a 130 column and a star column gives the value a real width to wrap in. I let the label wrap too, since a nested path can easily exceed 130, and a left margin of 8 replaces the old spacing.

Blank values still produce no row, in the labelled groups and in the last one alike. ValueText returns null for a JSON null, which keeps null cvars hidden as they are today; raw text alone would have printed the word null. An empty array does show, as [], because it is not blank text. An empty nested object contributes nothing, as there is no field inside it to list.

The main thing to check by eye is height. More rows and headings make the panel taller, and it probably sits in something that scrolls, but that still has to be confirmed in the markup with a large preview. Opening the dialog is unaffected: the main window constructs it with the auth service and a token and calls ShowDialog, and neither the constructors nor the action handlers are involved in this.

A test should pin down completeness first: every non-blank leaf outside cvars appears once, whether it is labelled, unlabelled or of an unexpected type. It should fix the order of the labelled rows, check that true is shown in lower case, and check that a null field adds neither a row nor a heading. Rendering twice with different previews is worth covering too, because a set that is not cleared would hide a field on the second pass that was labelled only on the first.

@@ -7,6 +7,8 @@
  * service call in SetBusy(true)/SetBusy(false), and on success calls RefreshAsync again before
  * showing its own status. That order matters because RefreshAsync ends by hiding the status.
  * SetBusy reads _displayName and _mainBlocked, so both must stay current with the last load.
+ * The preview must be complete: labelled rows record their field in _shownFields, and every field
+ * not recorded there is listed in a last section under its own JSON name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Per-user public profile consent. Shows exactly what WOULD be published from the player's
     /// most recent session upload, and lets them explicitly type their registered ELLEREL name to enable it.
+    /// Every preview field that holds a value gets a row, whether or not this window has a label for it.
     /// </summary>
     public partial class ProfileConsentWindow : Window
     {
@@ -50,6 +53,11 @@
         /// enabled state without the ProfileInfo.
         /// </summary>
         private bool _mainBlocked;
+        /// <summary>
+        /// Paths of the preview fields that already have a labelled row, as built by FieldPath.
+        /// Cleared at the start of each RenderPreview.
+        /// </summary>
+        private readonly HashSet<string> _shownFields = new();
 
         public ProfileConsentWindow()
         {
@@ -168,6 +176,7 @@
         private void RenderPreview(JsonElement? preview)
         {
             PreviewPanel.Children.Clear();
+            _shownFields.Clear();
             // A missing or non-object preview shows the placeholder text instead of an empty
             // panel.
             if (!preview.HasValue || preview.Value.ValueKind != JsonValueKind.Object)
@@ -180,35 +189,44 @@
             NoPreviewText.IsVisible = false;
 
             var el = preview.Value;
-            // Fields that are missing or of the wrong JSON type yield null, and AddRow silently
-            // skips them.
-            AddRow("In-game resolution", GetStr(el, "gameResolution"));
-            AddRow("Monitor resolution", GetStr(el, "resolution"));
-            AddRow("Desktop", GetStr(el, "desktop"));
-            AddRow("Display mode", GetStr(el, "displayMode"));
-            AddRow("Scaling", GetStr(el, "gameScaling"));
+            // Fields that are missing or of the wrong JSON type yield null and get no labelled
+            // row; one of the wrong type is picked up by the last section instead.
+            AddSection("Display",
+                ("In-game resolution", TakeStr(el, "gameResolution")),
+                ("Monitor resolution", TakeStr(el, "resolution")),
+                ("Desktop", TakeStr(el, "desktop")),
+                ("Display mode", TakeStr(el, "displayMode")),
+                ("Scaling", TakeStr(el, "gameScaling")));
+
+            var input = new List<(string Label, string? Value)>();
             if (el.TryGetProperty("mouse", out var mouse) && mouse.ValueKind == JsonValueKind.Object)
             {
-                AddRow("Mouse", Join(GetStr(mouse, "vendor"), GetStr(mouse, "model")));
-                AddRow("DPI", GetNum(mouse, "dpi"));
+                input.Add(("Mouse", Join(TakeStr(mouse, "vendor", "mouse"), TakeStr(mouse, "model", "mouse"))));
+                input.Add(("DPI", TakeNum(mouse, "dpi", "mouse")));
                 // The `is { }` pattern only matches a non-null string, so a pollingHz of 1000
                 // becomes "1000 Hz" and an absent value adds no row.
-                AddRow("Polling", GetNum(mouse, "pollingHz") is { } hz ? $"{hz} Hz" : null);
-                AddRow("Lift-off", GetNum(mouse, "liftOffMm") is { } lift ? $"{lift} mm" : null);
-            }
-            AddRow("Keyboard", GetStr(el, "keyboard"));
+                input.Add(("Polling", TakeNum(mouse, "pollingHz", "mouse") is { } hz ? $"{hz} Hz" : null));
+                input.Add(("Lift-off", TakeNum(mouse, "liftOffMm", "mouse") is { } lift ? $"{lift} mm" : null));
+            }
+            input.Add(("Keyboard", TakeStr(el, "keyboard")));
             if (el.TryGetProperty("computed", out var computed) && computed.ValueKind == JsonValueKind.Object)
             {
-                AddRow("eDPI", GetNum(computed, "edpi"));
-                AddRow("cm/360", GetNum(computed, "cm360"));
-            }
+                input.Add(("eDPI", TakeNum(computed, "edpi", "computed")));
+                input.Add(("cm/360", TakeNum(computed, "cm360", "computed")));
+            }
+            AddSection("Mouse and keyboard", input.ToArray());
+
             if (el.TryGetProperty("cvars", out var cvars) && cvars.ValueKind == JsonValueKind.Object)
             {
-                // Every cvar becomes a row named after its key; string values are shown unquoted,
-                // and any other kind appears as its JSON text, for example true becomes "true".
-                foreach (var prop in cvars.EnumerateObject())
-                    AddRow(prop.Name, prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.ToString());
-            }
+                // Every cvar becomes a row named after its key, so the object counts as shown as
+                // a whole.
+                _shownFields.Add(FieldPath("", "cvars"));
+                AddSection("Game settings",
+                    cvars.EnumerateObject().Select(p => (p.Name, ValueText(p.Value))).ToArray());
+            }
+
+            // Must come last: it lists whatever the sections above did not record.
+            AddSection("Also published", OtherFields(el).ToArray());
             // An object preview that yielded no usable rows still falls back to the placeholder.
             if (PreviewPanel.Children.Count == 0)
             {
@@ -217,14 +235,34 @@
             }
         }
 
+        private void AddSection(string title, params (string Label, string? Value)[] rows)
+        {
+            // Null, empty or whitespace values add nothing, and a section left without rows gets
+            // no heading, which keeps partial previews compact.
+            var filled = rows.Where(r => !string.IsNullOrWhiteSpace(r.Value)).ToList();
+            if (filled.Count == 0)
+                return;
+            PreviewPanel.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontSize = 12,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = new SolidColorBrush(Color.Parse("#a8b0c0")),
+                Margin = new Avalonia.Thickness(0, PreviewPanel.Children.Count == 0 ? 0 : 8, 0, 0),
+            });
+            foreach (var (label, value) in filled)
+                AddRow(label, value);
+        }
+
         private void AddRow(string label, string? value)
         {
-            // Null, empty or whitespace values add nothing, which keeps partial previews compact.
-            if (string.IsNullOrWhiteSpace(value))
-                return;
-            var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
-            row.Children.Add(new TextBlock { Text = label, Width = 130, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#7a8090")) });
-            row.Children.Add(new TextBlock { Text = value, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#d0d0d0")), TextWrapping = TextWrapping.Wrap });
+            // A grid rather than a horizontal stack, because the star column limits the value's
+            // width and so lets long text wrap.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("130,*") };
+            row.Children.Add(new TextBlock { Text = label, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#7a8090")), TextWrapping = TextWrapping.Wrap });
+            var valueText = new TextBlock { Text = value, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#d0d0d0")), TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(8, 0, 0, 0) };
+            Grid.SetColumn(valueText, 1);
+            row.Children.Add(valueText);
             PreviewPanel.Children.Add(row);
         }
 
@@ -424,27 +462,62 @@
 
         private void HideStatus() => StatusText.IsVisible = false;
 
-        private static string? GetStr(JsonElement el, string prop)
-        {
-            if (!el.TryGetProperty(prop, out var p))
+        private string? TakeStr(JsonElement el, string prop, string parent = "") =>
+            Take(el, prop, parent, JsonValueKind.String);
+
+        private string? TakeNum(JsonElement el, string prop, string parent = "") =>
+            Take(el, prop, parent, JsonValueKind.Number);
+
+        /// <summary>
+        /// Returns the field's text and records it as shown. A field of another kind yields null
+        /// and is not recorded, so a numeric "resolution" is left for OtherFields to list.
+        /// </summary>
+        private string? Take(JsonElement el, string prop, string parent, JsonValueKind kind)
+        {
+            if (!el.TryGetProperty(prop, out var p) || p.ValueKind != kind)
                 return null;
-            // Returns null for any non-string value, so a numeric "resolution" produces no row
-            // rather than a number.
-            return p.ValueKind == JsonValueKind.String ? p.GetString() : null;
-        }
-
-        private static string? GetNum(JsonElement el, string prop)
-        {
-            if (!el.TryGetProperty(prop, out var p))
-                return null;
-            // Returns the number's JSON text instead of converting it, so the value is displayed
-            // exactly as the server wrote it.
-            return p.ValueKind == JsonValueKind.Number ? p.ToString() : null;
-        }
+            _shownFields.Add(FieldPath(parent, prop));
+            return ValueText(p);
+        }
+
+        /// <summary>
+        /// Yields every field not recorded in _shownFields, in document order. Nested objects are
+        /// walked, so only their unshown members are listed.
+        /// </summary>
+        private IEnumerable<(string Label, string? Value)> OtherFields(JsonElement obj, string parent = "")
+        {
+            foreach (var prop in obj.EnumerateObject())
+            {
+                var path = FieldPath(parent, prop.Name);
+                if (_shownFields.Contains(path))
+                    continue;
+                if (prop.Value.ValueKind != JsonValueKind.Object)
+                {
+                    yield return (path, ValueText(prop.Value));
+                    continue;
+                }
+                foreach (var nested in OtherFields(prop.Value, path))
+                    yield return nested;
+            }
+        }
+
+        private static string FieldPath(string parent, string name) =>
+            parent.Length == 0 ? name : $"{parent} › {name}";
+
+        /// <summary>
+        /// Strings are shown unquoted and null yields no text; any other kind appears as its raw
+        /// JSON text, exactly as the server wrote it, for example true becomes "true".
+        /// </summary>
+        private static string? ValueText(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => value.GetRawText(),
+        };
 
         /// <summary>
         /// Skips blank parts, so a vendor with no model yields just the vendor; both blank yields
-        /// an empty string, which AddRow then drops.
+        /// an empty string, which AddSection then drops.
         /// </summary>
         private static string Join(string? a, string? b) =>
             string.Join(" ", new[] { a, b }.Where(s => !string.IsNullOrWhiteSpace(s)));
